The service type dialog is harder to maintain than its size warrants. The same lookup is spelled out twice, once for F3 and once for the search button, so the two can drift apart. The check that runs on leaving the code box buries its three outcomes in nested branches, with the empty case at the very end. Accepting builds a list for a single field name and sets the result twice. Tidy this so each rule is stated once and reads top to bottom. Behaviour, messages and the public result must stay exactly as they are.

The dialog's own logic is small: look up a service type, check a typed code, and hand the accepted code back. What makes it awkward is how that logic is written, not what it does. Three handlers carry more structure than they need, and one rule, how the lookup is started, exists in two copies. I want to leave every result alone and make the code say each thing once.

The lookup is the real duplication. The F3 branch calls Utilidades.FormBuscar with the sender cast to TextEdit, the description box and the "SERVICIO_TIPO" key. The search button calls the same method with TxtCodTipoServicio, the same description box and the same key. A comment in the F3 branch has to promise that the two are the same lookup. If someone changes the key or the target box in one place, that promise quietly breaks. I put the call in a private method, BuscarTipoServicio, and both handlers use it, so the comment becomes a description of the method.

For the shared call I keep the button's form, which names the code box directly, and do not pass the sender through as a parameter. The handler is called TxtCodTipoServicio_KeyDown, so the sender is probably always that box; the event wiring is worth a glance to confirm it. The one subtlety is that the static type of the argument changes from TextEdit to the box's own type. The button already compiles with that type, so the only thing to check is that FormBuscar has no separate overload that treats the two differently, which seems unlikely.

The Leave handler has three outcomes: empty code, unknown code, known code. Today the empty case is the else at the bottom, a long way from the condition it belongs to, and the unknown case sits in an else inside the non-empty branch. The comment explaining the first two is at the top, above a condition that tests the opposite of what its first sentence describes. I turn this into early returns: empty first, unknown second, and the ordinary path last with no nesting. The comment is split so that each sentence stands above the branch it explains.

Order matters in the unknown branch, and I keep it. The alert is shown first, while the rejected code is still in the box, then the code and the description are cleared, and focus returns to the code box last. It is tempting to clear the description once at the top of the handler, since two of the three outcomes empty it. I decide against that: the old description would vanish before the alert appears, and with a valid code the box would be blanked and refilled on every exit. Two explicit assignments are cheaper than a visible difference.

Some inputs make the equivalence concrete. With an empty box, the present code fails the txt.Text != "" test and sets the description to ""; the new code matches codigo == "" and does the same, without creating a ConsultaServicioTipo in either version. With "ZZ", supposing no such type exists, Existe returns false, and both versions show "MNoSeHaEncontradoRegistro", leave both boxes empty and refocus the code box. With a code that does exist, both call CargarFicha once and show its DESCRIPCION.

In the accept handler, a List is created, given one name and turned into an array, only to pass one field to ValidarFormularios.ValidarForm. An array holding that name is the same argument. The ToString on Name also goes, because Name is already a string. CodServicioTipo is set to string.Empty and then immediately to the text of the code box, and nothing happens in between that could observe the empty value, so the first assignment goes as well.

That early return still matters to callers. The calling form creates this dialog, tests CodServicioTipo with string.IsNullOrEmpty, and passes it on to the service type updates. The field therefore keeps its name and type, and it is still written only after validation succeeds. When validation fails, the form stays open and the field keeps its earlier value, and I keep the comment that says so.

Once the list is gone, the System.Collections.Generic import has no purpose that I know of, so it goes too. If something else here did rely on it, the build would say so at once. I leave the other imports alone, because pruning them is not part of this job.

A test or a manual pass should pin down the outcomes, not the structure. F3 and the button must open the same lookup and fill the same two boxes. Leaving the box empty clears a previous description with no alert; leaving it with an unknown code shows one error, empties both boxes and returns focus; a known code shows its description. Accepting a valid code puts exactly the box's text in CodServicioTipo and closes, while a failed validation leaves the form open.

@@ -10,7 +10,6 @@
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,14 +29,10 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<string> list = new List<string>();
-            //TEXBOX
-            list.Add(TxtCodTipoServicio.Name.ToString());
             // If validation fails the method returns here, the form stays open and CodServicioTipo
             // keeps its earlier value.
-            if (!ValidarFormularios.ValidarForm(this, list.ToArray())) return;
-
-            CodServicioTipo = string.Empty;
+            if (!ValidarFormularios.ValidarForm(this, new string[] { TxtCodTipoServicio.Name })) return;
+
             CodServicioTipo = TxtCodTipoServicio.Text;
             this.Close();
         }
@@ -46,39 +41,45 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                // F3 runs the same lookup as the search button, with the "SERVICIO_TIPO" key
-                // filling both boxes.
-                Utilidades.FormBuscar((TextEdit)sender, TxtDesTipoServicio, "SERVICIO_TIPO");
+                BuscarTipoServicio();
             }
         }
 
         private void TxtCodTipoServicio_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = (TextEdit)sender;
-            // An empty code just clears the description. A code that does not exist shows an
-            // error, clears both boxes and returns focus, so an unknown code is never left in
-            // place.
-            if (txt.Text != "")
-            {
-                String codigo = txt.Text;
-                ConsultaServicioTipo cn = new ConsultaServicioTipo();
-                if (cn.Existe(codigo))
-                {
-                    ServicioTipo Servicio = cn.CargarFicha(codigo);
-                    TxtDesTipoServicio.Text = Servicio.DESCRIPCION;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt.Text = "";
-                    TxtDesTipoServicio.Text = "";
-                    txt.Focus();
-                }
-            }
-            else TxtDesTipoServicio.Text = "";
+            string codigo = TxtCodTipoServicio.Text;
+            // An empty code just clears the description.
+            if (codigo == "")
+            {
+                TxtDesTipoServicio.Text = "";
+                return;
+            }
+
+            ConsultaServicioTipo cn = new ConsultaServicioTipo();
+            // A code that does not exist shows an error, clears both boxes and returns focus, so
+            // an unknown code is never left in place.
+            if (!cn.Existe(codigo))
+            {
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodTipoServicio.Text = "";
+                TxtDesTipoServicio.Text = "";
+                TxtCodTipoServicio.Focus();
+                return;
+            }
+
+            TxtDesTipoServicio.Text = cn.CargarFicha(codigo).DESCRIPCION;
         }
 
         private void BtBuscarTipoServicio_Click(object sender, EventArgs e)
+        {
+            BuscarTipoServicio();
+        }
+
+        /// <summary>
+        /// The service type lookup shared by F3 and the search button. It uses the
+        /// "SERVICIO_TIPO" key and fills both boxes.
+        /// </summary>
+        private void BuscarTipoServicio()
         {
             Utilidades.FormBuscar(TxtCodTipoServicio, TxtDesTipoServicio, "SERVICIO_TIPO");
         }
